The pre-game goal panel can show the wrong person's picture. Avatars load in the background, and whichever picture arrives last is put on the panel, even when the panel has since moved on to another challenge or another high-score user. The name and score then belong to one player and the face to another. In challenge mode a picture that arrives after the panel has been destroyed also causes an error. The panel should only ever show the avatar belonging to the goal it currently displays, and late arrivals should be ignored safely in every mode.

The panel has two layouts that show a person: the challenge goal and the beat-the-high-score goal. Both follow the same sequence. They switch the avatar on, put User.DefaultAvatar on its material, and then ask an object for the real texture, passing a lambda that writes the result to avatar.material.mainTexture. The challenge layout asks through UserTexture and the high-score layout asks through LoadAvatar.

The weakness is in what those lambdas know. Each one captures the view and nothing else, so when it runs it cannot tell whether the panel still displays the goal that started the request. It writes its texture regardless. The name, the score and the description are set synchronously during setup, so they always match the latest goal, while the picture matches whichever request happened to finish last.

Take an example in the high-score layout. The panel is set up for user A, and A's avatar starts loading. Before it arrives the panel is set up again for user B, which puts the default avatar back and starts B's load. If B's texture arrives first and A's second, the present lambda leaves A's face on the material, beside B's name and B's topScore. If B's load never calls back at all, A's face also stays there for good.

Under the new lines the same sequence ends differently. Setting up B makes B the avatarOwner. When B's texture arrives, OnAvatarLoaded compares B with B and applies it. When A's texture arrives, it compares B with A and returns without touching the material. If B's load never answers, the panel keeps the default avatar, which is a neutral picture and not a wrong one.

There is a second gap, and it is only on the challenge side. The high-score lambda tests avatar before using it, and its comment says this is for a view destroyed before the load finished. The challenge lambda has no such test. If the panel is gone when the challenge texture arrives, Unity's destroyed-object check makes avatar.material throw a MissingReferenceException inside the loader's callback. Both problems sit in the same few lines and come from the same cause, which is that the callback does not check the state it lands in.

I therefore want one place that decides whether an arriving texture may be shown, and both layouts should go through it. OnAvatarLoaded takes the owner the texture was requested for and the texture itself. It returns when the renderer has been destroyed, returns when the owner is no longer current, and otherwise assigns the texture. The destroyed check comes first, because the assignment at the end is only safe on a live renderer.

The obvious alternative is a counter that goes up on every setup, with each lambda remembering its number. That also rejects A's late texture, but it is stricter than the problem calls for. If the panel is set up twice for the same challenge, the first request would be thrown away although its picture is correct. Whether UserTexture and LoadAvatar answer a second call made while a first is pending still has to be checked. If they do not, a counter would leave the default avatar on screen, where today the right picture appears. Comparing owners avoids depending on that.

Another option is to cancel the earlier load. Nothing in these lines suggests that the loaders offer cancellation, and the loaded texture is probably useful to other screens as well, so I would rather let the load finish and simply decline its result here. Adding the owner test to each lambda separately would also work, but two copies of a rule can differ, just as the challenge lambda now lacks the destroyed check that the high-score lambda has.

The owner field is typed as object because the two layouts have different kinds of owner: a Challenge in one and the leaderboard entry's user in the other. I compare with the static object.Equals, not with a reference test. For ordinary classes without their own equality the two are the same. If the user type does define equality, a fresh instance describing the same user still counts as the owner, which is the answer I want. It also tolerates a null avatarOwner without a special case.

The order inside ShowAvatarOf matters. A loader may call back immediately when it already has the texture, so the owner and the default picture must both be in place before the request is made. With the helper called first, a synchronous callback finds its owner current and replaces the default. If the order were reversed, the immediate result would be refused, or overwritten by User.DefaultAvatar.

The mission layout shows no person, so HideAvatar clears the owner along with switching the avatar off. A late texture landing while the avatar is hidden is invisible today, so this is not a visible defect by itself. It does keep the rule uniform, though: with no avatar on the panel, no texture is accepted. It also stops the view from holding on to a challenge or user that it no longer displays. The next person layout starts from the default picture anyway.

Endless mode needs deliberate treatment. Its case in the switch does nothing but break, so the picture and the name of the previous goal are left alone. If I cleared the owner there, a texture still on its way to that goal would be dropped and the default face would remain next to a name that is still displayed. Leaving the owner untouched keeps today's behaviour, and I put a comment in that case so the omission does not look like an oversight.

For a caller, very little changes. The layouts still turn the avatar on and off through IsAvatarActivated, still begin with the default picture, and still request the same textures from the same objects. The descriptions and the high-score value are computed as they are now. The only differences are that a texture for a previous owner no longer reaches the material, and that a challenge texture arriving after destruction is ignored and no longer throws.

Tests should hold the callbacks back and release them by hand. The first case sets up owner A, then owner B, and delivers B before A, expecting B's texture at the end; delivering A before B should show the default until B arrives. The second sets up the same challenge twice and delivers only the first callback, expecting the picture to appear. The third destroys the view and then delivers a challenge texture, expecting no exception. A last one switches to endless with a load pending and expects that picture still to be applied.

@@ -36,6 +36,12 @@
 	[SerializeField]
 	private GUILayoutCell descCell;
 	private bool isAvatarActivated;
+	/// <summary>
+	/// The challenge or user whose avatar the panel is meant to show, or null when the current
+	/// goal has no avatar. Avatars arrive through callbacks at any later time, so a texture is
+	/// only accepted while the one it was requested for is still the owner.
+	/// </summary>
+	private object avatarOwner;
 	
 	/// <summary>
 	/// The avatar and the mission background are mutually exclusive; the setter flips both only
@@ -54,6 +60,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the avatar on for the given challenge or user and shows the default picture until
+	/// the real one is loaded. Call this before requesting the texture: a loader may call back
+	/// immediately, and by then the owner has to be set and the default already in place.
+	/// </summary>
+	private void ShowAvatarOf(object owner) {
+		IsAvatarActivated = true;
+		avatarOwner = owner;
+		avatar.material.mainTexture = User.DefaultAvatar;
+	}
+	
+	/// <summary>
+	/// Turns the avatar off for goals without a person. Textures that are still loading for an
+	/// earlier goal are ignored from here on.
+	/// </summary>
+	private void HideAvatar() {
+		avatarOwner = null;
+		IsAvatarActivated = false;
+	}
+	
+	/// <summary>
+	/// Receives every loaded avatar together with the challenge or user it was requested for, and
+	/// shows it only if the panel still displays that owner.
+	/// </summary>
+	private void OnAvatarLoaded(object owner, Texture texture) {
+		// This view may have been destroyed before the load finished.
+		if (!avatar) {
+			return;
+		}
+		// The panel has moved on to another goal, so this picture would sit next to the wrong
+		// name. Owners are compared, not requests: setting up the same goal twice must still
+		// accept the texture of the first request.
+		if (!object.Equals(avatarOwner, owner)) {
+			return;
+		}
+		avatar.material.mainTexture = texture;
+	}
+	
 	private void OnEnable() {
 		
 	}
@@ -100,7 +144,9 @@
 	
 	private void SetUpMissionContent() {
 		titleText.text = LocalisationManager.Instance.GetTextByKey(MISSION_TITLE_KEY).Replace("%tag_target%", Profile.Instance.CurrentNode.ToString());
-		IsAvatarActivated = false;
+		// A mission has no person to show, so avatars still loading for an earlier goal are
+		// dropped as well.
+		HideAvatar();
 		UpdateMissionDescription(MissionManager.Instance.CurrentMission);
 		missionIcon.SetSprite(MissionManager.Instance.CurrentMission.MissionIconName);
 	}
@@ -109,12 +155,12 @@
         Challenge challenge = ChallengeManager.Instance.ActiveChallenge;
 		var titleString = LocalisationManager.Instance.GetTextByKey(CHALLENGE_TITLE_KEY);
 		titleText.text = titleString;
-		IsAvatarActivated = true;
-		// The default avatar shows until the challenge's texture callback replaces it.
-		avatar.material.mainTexture = User.DefaultAvatar;
+		// The default avatar shows until the challenge's texture callback replaces it. The
+		// callback names its challenge, so it has no effect once another goal is displayed.
+		ShowAvatarOf(challenge);
         challenge.UserTexture(
 			(Texture texture) => {
-				avatar.material.mainTexture = texture;	
+				OnAvatarLoaded(challenge, texture);
 			}
 		);
 		
@@ -123,16 +169,13 @@
 	
 	private void SetUpBeatHighScoreContent() {
 		titleText.text = LocalisationManager.Instance.GetTextByKey(BEAT_HI_SCORE_TITLE_KEY);
-		IsAvatarActivated = true;
         var challenge = LeaderboardManager.Instance.GoalReachedUser.user;
-		avatar.material.mainTexture = User.DefaultAvatar;
+		// As with a challenge, the callback names its user, so a late picture of a previous user
+		// never ends up beside this user's name and score.
+		ShowAvatarOf(challenge);
         challenge.LoadAvatar(
-			(Texture texture) => {				
-				// The avatar check skips the assignment if this view was destroyed before the load
-				// finished.
-				if (avatar) {
-					avatar.material.mainTexture = texture;		
-				}				
+			(Texture texture) => {
+				OnAvatarLoaded(challenge, texture);
 			}
 		);
 		UpdateBeatHighScoreDescription(challenge.Name);
@@ -159,6 +202,8 @@
 				}
 				break;
 			case GameModeManager.GameMode.endless:
+				// The picture and name of the last goal stay on the panel, so the avatar owner is
+				// kept too: a texture still loading for that goal may be applied when it arrives.
                 break;
 			case GameModeManager.GameMode.challenge:
 				SetUpChallengeContent();
